The booking, virtual office and event space flows only put the screen back when everything goes well. If an availability call or a page navigation throws, the loader stays up and, in two flows, the tab pages stay disabled. Several flows also report the loader as hidden twice, the second time possibly after a popup or to a different page's callback. I want each flow to turn the loader off exactly once, on the callback that saw it turn on, and to re-enable the tabs, however the flow ends. Exceptions must still reach the caller, and the loader must still disappear before the event space popups open.

The flows that show a loader all start with SetLoaderVisible(true) and then rely on reaching a matching SetLoaderVisible(false) further down. Between the two sit awaited calls: CanNavigate or CanNavigateToVo, a navigation, and in the community meeting room flows an availability lookup. Nothing protects the second call, so any exception from an awaited call skips it. The user is left with a loader over a page that is no longer doing anything.

The tab pages have the same weakness in NavigateToMakeBooking and NavigateToAddVirtualOffice. Both call TabPageStateHelper.SetIsEnabled with false, await the navigation, and then call it with true. If the navigation throws, the call with true never runs. That is worse than a stuck loader, because the user also loses the obvious way to leave the page.

The opposite problem exists too: the loader is turned off too often. In NavigateToAvailabilityPage the first group of room types and the managed and private office group each hide the loader inside their case, and the line after the switch hides it again. NavigateToCmrAmendBooking hides it in both branches of its final if and once more after it. The comment on ShowLoader records this as expected behaviour.

A repeated false is not always harmless. In the amend flow the not-available branch hides the loader, awaits the popup, and then hides it again once the popup is finished. In NavigateToCmrBooking the comment over the existing-booking branch says that confirming the popup sends the user to the make-booking page. So the last false arrives after that page has been opened, and it could switch off a loader that belongs to something else by then.

That risk grows because the coordinator is registered as a singleton, so all pages share one ShowLoader property. SetLoaderVisible reads the property afresh on every call. If the page being opened assigns its own callback during the navigation, the first page receives true and the second page receives false. The first page never hears that its loader should go. Whether pages assign the property that early still has to be checked, but the coordinator should not depend on the answer.

All of this has one cause: nothing owns the period during which the loader is on. The fix is to give that period an owner. A small disposable scope takes the callback when the flow begins, invokes it with true, and invokes that same callback with false when the scope ends. It remembers that it has already hidden the loader, so a second request does nothing. A flow declares it with using, and every way out of the method then goes through Dispose, whether that is an early return, normal completion or an exception.

The plainer alternative is a try/finally in each public method. It would cure the stuck loader, but the early hide before a popup plus the hide in finally would still send false twice, unless each method kept its own flag. It would also need a local copy of the callback in five places. Another option is a helper that accepts the flow as a delegate. That would wrap every method body in a lambda and still need some way to hide the loader early. The scope covers both needs and leaves the bodies at their present indentation. The syntax is no obstacle, since the file already uses "is not null" patterns, which are newer than using declarations.

Hiding early remains necessary. The event space popups wait for an answer from the user, and a loader must not cover them meanwhile. The scope therefore has a Hide method, and the branches that open such a popup call it immediately beforehand, at the same moment the loader goes away today. Dispose then finds the work done. NavigateToEventSpaceAvailabilityOrEventSpacePage is private and makes this decision on behalf of NavigateToCmrBooking, so it receives the caller's scope as a parameter. On its successful path it no longer hides anything, because the caller's scope ends directly after it returns.

The tabs get a second, simpler scope that disables them on creation and enables them on disposal. It does not need an early release, as neither flow wants the tabs back before the navigation has finished. Order matters a little here. Today the tabs are enabled first and the loader is hidden after that. Using declarations are disposed in reverse, and the loader scope is declared first, so that order is kept. A user whom the account check blocks returns before the tab scope exists, so the tabs are not touched in that case, exactly as now.

Take NavigateToMakeBooking with a user who is allowed through and a NavigateAsync that throws. Under the present lines the callback receives true, the tab helper receives false, and then the exception leaves the method with nothing restored. Under the new lines the callback receives true, the helper receives false and then true, the callback receives false, and the same exception reaches the caller. When the navigation succeeds, the sequence is the one produced today.

Take NavigateToCmrAmendBooking for a centre whose lookup gives no inventory. At present the callback sees true, then false, then the popup runs, then false again. With the scope it sees true, then false, then the popup runs, and nothing after that. A MeetingRoom request through NavigateToAvailabilityPage goes from true, false, false to true, false. A room type that matches no case still gives true followed by false, now from the end of the scope, so the comment that describes this outcome stays correct.

Some things deliberately stay as they are. No exception is caught, so callers handle failures as they do now. A null ShowLoader is still accepted, because the scope invokes the callback conditionally, as SetLoaderVisible does. The public signatures and the type of ShowLoader do not change. If two flows overlap on one callback, the first to finish still hides the loader while the other is running. Counting active flows would be a separate decision, and I leave it alone.

One difference deserves a look in the hosting pages. A page that assigns ShowLoader while it is being opened no longer receives the closing false of the flow that opened it. If such a page turns on a loader itself and relies on that stray call to clear it, the loader would now stay on. That is probably not the case anywhere, since it would be an accident of timing, but it is worth checking. The comments on ShowLoader and the switch comment about the loader also need new wording, because they describe the old arrangement.

Tests should record the callback values and the tab helper's effect in order. The central cases are a navigation that throws in both tab flows and an availability lookup that throws in both community meeting room flows. Each should end with a single false and the original exception. Others should replace ShowLoader during the navigation and assert that only the first callback is invoked, assert that false comes before the popup and never after it, and confirm that a blocked user gets true then false with no navigation. A run with ShowLoader left null should complete normally.

@@ -89,9 +89,10 @@
         public CoreAbstractions.ITranslator Translator { get; }
 
         /// <summary>
-        /// Set by the hosting page. It may be left null, because SetLoaderVisible invokes it
-        /// conditionally. Within one flow it can receive false more than once, for example in
-        /// NavigateToCmrAmendBooking and NavigateToCmrBooking.
+        /// Set by the hosting page. It may be left null, because LoaderScope invokes it
+        /// conditionally. Each flow reads it once, when it starts, and gives that callback true
+        /// followed by exactly one false, however the flow ends. A callback assigned while a flow
+        /// is running, for example by the page being opened, is used only by later flows.
         /// </summary>
         public Action<bool> ShowLoader { get; set; }
 
@@ -101,22 +102,20 @@
         /// </summary>
         public async Task NavigateToMakeBooking(NavigationParameters navigationParameters)
         {
-            SetLoaderVisible(true);
+            using var loader = BeginLoader();
 
             var canNavigate = await CanNavigate();
             if (!canNavigate)
             {
-                SetLoaderVisible(false);
                 return;
             }
 
             // The tabs stay disabled only for as long as the navigation is awaited, so the user
-            // cannot switch tabs while the page is being pushed.
-            TabPageStateHelper.SetIsEnabled(pageTracker, false);
+            // cannot switch tabs while the page is being pushed. They come back even when the
+            // navigation throws, and before the loader is hidden, because the scopes are disposed
+            // in reverse order.
+            using var disabledTabPages = DisableTabPages();
             await navigationService.NavigateAsync<MakeBookingPageViewModel>(navigationParameters);
-            TabPageStateHelper.SetIsEnabled(pageTracker, true);
-
-            SetLoaderVisible(false);
         }
 
         /// <summary>
@@ -128,7 +127,8 @@
             NavigationParameters navigationParameters,
             bool canAddVirtualOffice)
         {
-            SetLoaderVisible(true);
+            using var loader = BeginLoader();
+
             // If the Centre key is missing or holds another type, centre stays null.
             // CanNavigateToVo then skips its availability check.
             navigationParameters.TryGetValue(NavigationParametersKeys.Centre, out Centre centre);
@@ -136,11 +136,11 @@
 
             if (!canNavigate)
             {
-                SetLoaderVisible(false);
                 return;
             }
 
-            TabPageStateHelper.SetIsEnabled(pageTracker, false);
+            // Released at the end of the method, just before the loader is hidden.
+            using var disabledTabPages = DisableTabPages();
 
             // Without a centre, the caller's parameters are forwarded as they are. With a centre,
             // they are replaced by a new set holding only the centre, so any other incoming keys
@@ -154,9 +154,6 @@
                 navigationParameters = new NavigationParameters { { NavigationParametersKeys.Centre, centre } };
                 await authCoordinator.NavigateAuthenticated<SelectVirtualOfficePlanPageViewModel>(navigationParameters);
             }
-
-            TabPageStateHelper.SetIsEnabled(pageTracker, true);
-            SetLoaderVisible(false);
         }
 
         /// <summary>
@@ -179,12 +176,11 @@
             System.Collections.Generic.List<Helpers.ContactLanguage> contacts,
             BookingItemModel booking)
         {
-            SetLoaderVisible(true);
+            using var loader = BeginLoader();
 
             var canNavigate = await CanNavigate();
             if (!canNavigate)
             {
-                SetLoaderVisible(false);
                 return;
             }
 
@@ -193,7 +189,6 @@
             if (availabilityRequest.InventoryId.HasValue)
             {
                 await NavigateToReviewPage(centre, availabilityRequest, contacts, booking);
-                SetLoaderVisible(false);
                 return;
             }
 
@@ -211,17 +206,14 @@
                 case Models.Models.Common.RoomType.CommunityMeetingRoomUKAndRestOfWorld:
                 case Models.Models.Common.RoomType.CommunityMeetingRoomCHN:
                     await NavigateToBookCommunityMeetingRoom(centre, availabilityRequest, contacts, booking);
-                    SetLoaderVisible(false);
                     break;
                 case Models.Models.Common.RoomType.ManagedOffice:
                 case Models.Models.Common.RoomType.PrivateOffice:
                     await NavigateToReviewPage(centre, availabilityRequest, contacts, booking);
-                    SetLoaderVisible(false);
                     break;
                 // Virtual offices are checked against the centre's real availability. When a
                 // centre is given and its availability is provisional or cannot be fetched, the
-                // user is sent to the "not available" page with the centre's country code. The
-                // loader is hidden after the switch on these paths.
+                // user is sent to the "not available" page with the centre's country code.
                 case Models.Models.Common.RoomType.VirtualOffice:
                     // This starts true only when a centre is supplied. With no centre, the
                     // availability check is skipped and the plan page opens with a null Centre
@@ -251,8 +243,6 @@
                     await navigationService.NavigateAsync<SelectVirtualOfficePlanPageViewModel>(vontavailabilityNavigationParameters);
                     break;
             }
-
-            SetLoaderVisible(false);
         }
 
         /// <summary>
@@ -364,13 +354,12 @@
         /// </summary>
         public async Task NavigateToCmrAmendBooking(BookingModel bookingModel)
         {
-            SetLoaderVisible(true);
+            using var loader = BeginLoader();
 
             var canNavigate = await CanNavigate();
 
             if (!canNavigate)
             {
-                SetLoaderVisible(false);
                 return;
             }
 
@@ -408,15 +397,13 @@
             if (availableInventories is not null && GetOpenAvailabilities(availableInventories, bookingModel).Any())
             {
                 await navigationService.NavigateAsyncWithLoggedParameters<BookCommunityMeetingRoomPageViewModel>(navigationParameters);
-                SetLoaderVisible(false);
             }
             else
             {
-                SetLoaderVisible(false);
+                // The popup waits for the user, so the loader has to be gone before it opens.
+                loader.Hide();
                 await ShowEventSpaceNotAvailablePopup(bookingModel.Centre);
             }
-
-            SetLoaderVisible(false);
         }
 
         /// <summary>
@@ -465,23 +452,23 @@
         /// </summary>
         public async Task NavigateToCmrBooking(CmrEligibility cmrEligibility, Centre centre)
         {
-            SetLoaderVisible(true);
+            using var loader = BeginLoader();
 
             var canNavigate = await CanNavigate();
             AvailableInventoryInfo availableInventories = null;
 
             if (!canNavigate)
             {
-                SetLoaderVisible(false);
                 return;
             }
 
             // An existing booking id takes priority over CanBookCommunityMeetingRoom. The user
             // gets a confirmation popup instead of a new booking page, and confirming it sends
-            // them to the meeting room make-booking page.
+            // them to the meeting room make-booking page. The loader is hidden before the popup
+            // and is not reported again afterwards, when that page may already be open.
             if (cmrEligibility.BookingId.IsValid())
             {
-                SetLoaderVisible(false);
+                loader.Hide();
                 var navigationParameters = new NavigationParameters
                 {
                     { NavigationParametersKeys.Heading, Translator[StringResources.Availability_MakeABooking_Text] }
@@ -504,7 +491,7 @@
             }
             else if (!cmrEligibility.CanBookCommunityMeetingRoom)
             {
-                SetLoaderVisible(false);
+                loader.Hide();
                 await ShowEventSpaceNotAvailablePopup(centre);
             }
             else
@@ -521,10 +508,8 @@
                         });
 
                 availableInventories = GetAvailableInventoryInfoForCmrRoom(response, availableInventories);
-                await NavigateToEventSpaceAvailabilityOrEventSpacePage(centre, availableInventories);
-            }
-
-            SetLoaderVisible(false);
+                await NavigateToEventSpaceAvailabilityOrEventSpacePage(centre, availableInventories, loader);
+            }
         }
 
         /// <summary>
@@ -619,9 +604,13 @@
         /// <summary>
         /// Navigates to the booking page only when at least one slot is both open and available. A
         /// null inventory, or one with no such slot, leads to the not-available popup, and the
-        /// loader is hidden before the popup is awaited.
-        /// </summary>
-        private async Task NavigateToEventSpaceAvailabilityOrEventSpacePage(Centre centre, AvailableInventoryInfo availableInventories)
+        /// loader is hidden before the popup is awaited. The loader scope belongs to the caller,
+        /// which disposes it, so the navigation path leaves it alone.
+        /// </summary>
+        private async Task NavigateToEventSpaceAvailabilityOrEventSpacePage(
+            Centre centre,
+            AvailableInventoryInfo availableInventories,
+            LoaderScope loader)
         {
             if (availableInventories is not null && availableInventories.Availabilities.Any(x => x.IsOpen && x.IsAvailable))
             {
@@ -634,11 +623,10 @@
                 };
 
                 await navigationService.NavigateAsyncWithLoggedParameters<BookCommunityMeetingRoomPageViewModel>(navigationParameters);
-                SetLoaderVisible(false);
             }
             else
             {
-                SetLoaderVisible(false);
+                loader.Hide();
                 await ShowEventSpaceNotAvailablePopup(centre);
             }
         }
@@ -736,12 +724,81 @@
         }
 
         /// <summary>
-        /// Every loader change in this class goes through this method, so a missing ShowLoader
-        /// callback is never invoked.
-        /// </summary>
-        private void SetLoaderVisible(bool isVisible)
-        {
-            ShowLoader?.Invoke(isVisible);
+        /// Shows the loader for one flow and returns the scope that hides it. Every loader change
+        /// in this class goes through such a scope. Declared with using, it hides the loader on
+        /// every way out of the flow, including an exception.
+        /// </summary>
+        private LoaderScope BeginLoader()
+        {
+            return new LoaderScope(ShowLoader);
+        }
+
+        /// <summary>
+        /// Disables the tab pages and returns the scope that enables them again. Declare it after
+        /// the loader scope, so that the tabs are back before the loader disappears.
+        /// </summary>
+        private DisabledTabPagesScope DisableTabPages()
+        {
+            return new DisabledTabPagesScope(pageTracker);
+        }
+
+        /// <summary>
+        /// The period during which one flow shows the loader. It keeps the callback it was created
+        /// with, so the page that was told to show the loader is also the one told to hide it,
+        /// even if ShowLoader is replaced in between. A null callback is never invoked.
+        /// </summary>
+        private sealed class LoaderScope : IDisposable
+        {
+            private readonly Action<bool> showLoader;
+            private bool isHidden;
+
+            public LoaderScope(Action<bool> showLoader)
+            {
+                this.showLoader = showLoader;
+                this.showLoader?.Invoke(true);
+            }
+
+            /// <summary>
+            /// Hides the loader before the flow is over, for example ahead of a popup that waits
+            /// for the user. Only the first call reaches the callback.
+            /// </summary>
+            public void Hide()
+            {
+                if (isHidden)
+                {
+                    return;
+                }
+
+                isHidden = true;
+                showLoader?.Invoke(false);
+            }
+
+            /// <summary>
+            /// Does nothing when the flow has already hidden the loader itself.
+            /// </summary>
+            public void Dispose()
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// The period during which the user cannot switch tabs because a page is being opened.
+        /// </summary>
+        private sealed class DisabledTabPagesScope : IDisposable
+        {
+            private readonly IPageTracker pageTracker;
+
+            public DisabledTabPagesScope(IPageTracker pageTracker)
+            {
+                this.pageTracker = pageTracker;
+                TabPageStateHelper.SetIsEnabled(pageTracker, false);
+            }
+
+            public void Dispose()
+            {
+                TabPageStateHelper.SetIsEnabled(pageTracker, true);
+            }
         }
     }
 }
